When deleting a trusted person or changing their all-time pickup permission fails, the parent only sees an alert. Often that alert is just the generic error text. Nothing records which request was made, for which student and person, or what status and messages came back. That makes failures hard to trace during development. Each of these server calls should leave a diagnostic trace, and the page should behave exactly as it does today.

The page makes two kinds of server calls. `RemoveTrustedPerson` runs from the delete tap. `ChangePickAllTheTimeForTrustedPerson` runs from the switch handler, once with true and once with false. After each call the code branches on `Status`. For `Error` and `InternetError` it shows `Messages[0]` in an alert. For `Success` it shows a success text. A null result or any other status falls through to `AppResources.ErrorText`. The result object is then dropped. When the alert is generic, the actual status and any further server messages are lost. The student and person Ids involved are not recorded anywhere either.

I want one diagnostic line right after each call returns. It should name the operation, give `student.Id` and `trustedPerson.Id`, and record the status and all messages. I do not want to scatter logging into each status branch. That would mean a dozen near-identical lines, and the fall-through case would be easy to miss. A single point right after the await sees every outcome, including null. I will use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library and needs no new import. It also compiles away outside debug builds, so release behaviour is untouched.

The helper takes the status as a nullable `EStatus` and the messages as `IEnumerable<string>`, not the response object itself. The change call's result is held in a `var`, and I would rather not depend on its exact type. Both the delete result and the change result already expose `Status` and an indexable `Messages` of strings. `removeResult?.Status` and `changeResult?.Messages` therefore bind cleanly whether `Messages` is a list or an array. Passing the values through `?.` also makes a null response arrive as a null status, which gets its own "no response" line. `string.Join` throws on a null sequence, so a null `Messages` is written as "none". I log the Ids only, never the name, surname or phone number, so personal details do not end up in debug output.

Edge cases are a null response, a response with a null `Messages`, and the two toggle directions. The operation label carries the requested value so that a grant and a limit can be told apart. Nothing else moves. The alerts, the spinner, the revert of the switch and the "Hi2" message all run after the new line exactly as before. The helper only reads fields, so `isNotified` is unaffected. A test could pin down that a cancelled delete still leaves the app on this page, and that a failing call still shows the same alert text.

For example, say a delete for student 5 and person 9 returns `Error` with messages "X". Today the parent sees "X" and nothing else is kept. With the change the parent still sees "X", and the debug output gets "[RelatedPersonDetailsPage] RemoveTrustedPerson for student 5, trusted person 9 returned Error; messages: X". Now say a grant returns null. Today only the generic error alert appears. With the change the output also reads "ChangePickAllTheTime(true) for student 5, trusted person 9 returned no response".

@@ -110,6 +110,7 @@
             {
                 MyActivityIndicator.IsRunning = true;
                 SmartSchoolBus.Contract.DataTransferObjects.APIResponse removeResult = await parentService.RemoveTrustedPerson(student.Id, trustedPerson.Id);
+                LogServiceResult("RemoveTrustedPerson", removeResult?.Status, removeResult?.Messages);
                 // Error and InternetError both show the first server message; a null result or any
                 // other status falls through to the generic error text.
                 if (removeResult?.Status == EStatus.Error)
@@ -182,6 +183,7 @@
                         MyActivityIndicator.IsRunning = true;
                         // The spinner stops in every branch below, whatever status comes back.
                         var changeResult = await parentService.ChangePickAllTheTimeForTrustedPerson(student.Id, trustedPerson.Id, true);
+                        LogServiceResult("ChangePickAllTheTime(true)", changeResult?.Status, changeResult?.Messages);
                         
                         if (changeResult?.Status == SmartSchoolBus.Contract.Enums.EStatus.Error)
                         {
@@ -250,6 +252,7 @@
                         // Sends false to limit pickup; the status checks below match the grant
                         // branch.
                         var changeResult = await parentService.ChangePickAllTheTimeForTrustedPerson(student.Id, trustedPerson.Id, false);
+                        LogServiceResult("ChangePickAllTheTime(false)", changeResult?.Status, changeResult?.Messages);
                         
                         if (changeResult?.Status == SmartSchoolBus.Contract.Enums.EStatus.Error)
                         {
@@ -301,5 +304,24 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the outcome of a parent service call to the debug output, so a failed request can
+        /// be traced by its Ids, status and every server message; names and phone numbers are left out.
+        /// A null status means the service returned no response at all.
+        /// </summary>
+        private void LogServiceResult(string operation, EStatus? status, System.Collections.Generic.IEnumerable<string> messages)
+        {
+            if (status == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[RelatedPersonDetailsPage] {operation} for student {student.Id}, trusted person {trustedPerson.Id} returned no response");
+                return;
+            }
+            string messageText = messages == null ? "none" : string.Join(" | ", messages);
+            System.Diagnostics.Debug.WriteLine($"[RelatedPersonDetailsPage] {operation} for student {student.Id}, trusted person {trustedPerson.Id} returned {status}; messages: {messageText}");
+        }
+        #endregion
     }
 }
